The printer settings view only asks about unsaved changes when the user switches tabs. Pressing Escape closes the hosting window straight away, so any changes on the selected tab are lost without a prompt. Escape should ask the same question a tab switch asks, and keep the window open if the user declines. The tab handlers also repeat the same guard-and-select sequence five times, each with its own hand-kept list of "other" guards, which makes that list easy to get wrong when a tab is added. Tab-switching behaviour itself should stay as it is.

Each tab in this control has its own preview mouse-down handler, and each one opens the same way. It checks that `e.Source` is a `TabItem`, then runs a chain of `CheckData_` guards. If any guard answers false it sets `e.Handled` and returns. Otherwise it sets `item.IsSelected` and does its tab-specific work. What changes from handler to handler is which four guards appear in the chain: every guard except the one for the handler's own tab. So the tabtictik handler runs interval, PrintCom, Titck and Printsett, the tabprintsett handler runs Small, interval, PrintCom and Titck, and so on.

The doc comment on the guards says that each `CheckData_` method returns true unless its own tab is selected and shows a change. Only one tab can be selected at a time, so at most one guard in any chain can do anything. The four-guard chains are really a long way of saying "run the guard of the tab that is selected now, unless that is the tab being clicked". The reason for leaving out the handler's own guard is that clicking the tab you are already on should not prompt.

The Escape path in `OnKeyDown` has no guard at all. It calls `Window.GetWindow(this)?.Close()` unconditionally, so a user who edits the interval settings and presses Escape loses those edits, while clicking another tab would have prompted. That gap is the real problem. The duplicated chains are the reason it is awkward to fix: there is no single "may I leave the current tab?" question the Escape path could ask. It would need a sixth hand-written chain.

My plan is to make that question explicit as one private method, `CheckData_Leave(TabItem target)`. If `target` is non-null and already selected, nothing is being left and it returns true. Otherwise it looks at which of the five tabs is selected and returns that tab's existing guard. If none of them is selected it returns true, which is also what every original chain returns in that case. A null target means the whole view is being left, so the selected tab's guard always runs. The five `CheckData_` methods stay exactly as they are. They hold the per-tab change tests (`HasChanged`, `CheckUsbPrint_interval`, `HasChanged_PrintCom`, `HasChanged_PrintInterval`), and I have no reason to touch them.

I considered just calling all five guards in sequence from the Escape path. That works today, but it leaves the structural duplication in place. It would also prompt wrongly if the same chain were reused for tab clicks, because the clicked tab's own guard would fire when the user clicks the tab already open. Keying on the selected tab reads closer to the intent and needs no per-handler list.

On top of that I want a second helper, `SelectTab(TabItem owner, MouseButtonEventArgs e)`, for the shared opening of every handler. It returns null when the source is not a `TabItem`. It runs `CheckData_Leave(owner)`, and if that answers false it sets `e.Handled` and returns null. Otherwise it selects the item and returns it. Each handler then keeps only its tab-specific tail. The interval and port handlers call `LoadData` on the item's `PrintViewModel` and then `RegistPrintInter` or `RegistPrintCom`. The print-settings handler calls `RegistPrintSett`. The small-ticket handler loads `SmallTicketSettingViewModel` with its view. The till handler does nothing more than select.

I pass the handler's own tab field (`this.tabtictik`, `this.tabinterval` and so on) as `owner` rather than using `e.Source`. That mirrors exactly which guard each original chain left out, and it does not depend on what `e.Source` turns out to be.

Walking through an example: `tabinterval` is selected and `CheckUsbPrint_interval()` returns true, and the user clicks `tabprintsett`. Today the chain `CheckData_Small`, `CheckData_interval`, `CheckData_PrintCom`, `CheckData_Titck` runs. Small returns true because its tab is not selected, interval calls `ShowTips`, and the result decides. With the new code, `CheckData_Leave(tabprintsett)` sees `tabprintsett` is not selected, finds `tabinterval` selected and returns `CheckData_interval()`. That is the same single `ShowTips` call. If the user instead clicks `tabinterval` itself, the original chain skips `CheckData_interval` and never prompts. The new helper returns true at the `target.IsSelected` test, also without a prompt.

For Escape, with the same state, today the window closes at once. With the new code, `CheckData_Leave(null)` runs `CheckData_interval()` and `ShowTips` is asked. If it answers false, `e.Handled` is set and the window stays open. If it answers true, the close proceeds as before. With no tab showing changes, every guard returns true and Escape behaves exactly as it does now.

One edge needs care. `vm` is cached in `this_Loaded` and stays null if the DataContext is not a `PrintViewModel`, and the interval, PrintCom and Printsett guards dereference `vm`. The tab handlers already assume `vm` is set; `tabtictik` even writes `vm.IsLoad` first thing. Escape never touched `vm` before, though. So I only run the leave check when `vm` is non-null, and when it is null Escape closes as it always did, rather than throwing on a key that used to work.

A few behaviours have to survive the restructuring unchanged. `vm.IsLoad = true` still runs before the guard in the small-ticket handler, so it stays true on a cancelled switch, as its comment says. The small-ticket `IsSelected` test still runs after the selection has been made, now inside `SelectTab`. `RegistPrintInter`, `RegistPrintCom` and `RegistPrintSett` still run only after a passed guard and a selected tab. The print-settings tab still registers without a `LoadData` call. I will move the comment about `e.Handled` into `SelectTab`, reword the IsLoad and small-ticket comments so they speak of a single guard, and update the file header and the guard doc comment so they mention Escape. The constructor and the public surface do not change, so the settings dialog can still build a `new PrintView()` and read it back from its tab content.

A test should pin down three things. Clicking the already-selected tab never calls `ShowTips`. Clicking another tab calls the selected tab's change test exactly once, and a false answer leaves the old tab selected with the event handled. Escape with a changed tab prompts and stays open on a false answer, while Escape with no changes, or with no `PrintViewModel` as DataContext, still closes the window.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a tabbed printer settings control. Each tab's preview mouse-down handler first
- * runs the CheckData_ guards for the other tabs. A guard asks the view model to show a prompt when
- * its tab is selected and has changes. A false answer cancels the tab switch. Otherwise the
- * handler selects the tab and lets the view model load or register that tab's data. The file also
+ * runs the CheckData_ guard of the tab being left. A guard asks the view model to show a prompt
+ * when its tab is selected and has changes. A false answer cancels the tab switch. Otherwise the
+ * handler selects the tab and lets the view model load or register that tab's data. Closing the
+ * view with Escape runs the same guard first and stays open on a false answer. The file also
  * sizes the serial-port drop-downs, swaps the save panel for a virtual keyboard and keeps USB
  * printer choices exclusive.
  */
@@ -56,9 +57,18 @@
         {
             if (e.Key == Key.Escape)
             {
-                // GetWindow returns null when the control is not hosted in a window, and the ?.
-                // then skips the close.
-                Window.GetWindow(this)?.Close();
+                // Leaving the view runs the guard of the selected tab, just as a tab switch does.
+                // A false answer keeps the window open and marks the key handled.
+                if (vm != null && !CheckData_Leave(null))
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    // GetWindow returns null when the control is not hosted in a window, and the ?.
+                    // then skips the close.
+                    Window.GetWindow(this)?.Close();
+                }
             }
             base.OnKeyDown(e);
         }
@@ -127,9 +137,46 @@
         }
 
         /// <summary>
+        /// Runs the guard of the tab that is selected now before the view leaves it. Only one tab
+        /// is selected at a time, so at most one guard prompts. When target is already the
+        /// selected tab nothing is being left and no guard runs; a null target means the whole
+        /// view is being left.
+        /// </summary>
+        private bool CheckData_Leave(TabItem target)
+        {
+            if (target != null && target.IsSelected) return true;
+            if (this.tabtictik.IsSelected) return CheckData_Small();
+            if (this.tabinterval.IsSelected) return CheckData_interval();
+            if (this.tabprintcom.IsSelected) return CheckData_PrintCom();
+            if (this.tabtill.IsSelected) return CheckData_Titck();
+            if (this.tabprintsett.IsSelected) return CheckData_Printsett();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared start of every tab's preview mouse-down handler. It returns the clicked tab item
+        /// once the guard of the tab being left agrees and the item is selected, or null when the
+        /// click is not on a tab item or the switch is cancelled.
+        /// </summary>
+        private TabItem SelectTab(TabItem owner, MouseButtonEventArgs e)
+        {
+            if (!(e.Source is TabItem item)) return null;
+            //检查其他Tab点击是否发生了改变操作
+            if (!CheckData_Leave(owner))
+            {
+                // Marking the preview event handled stops the TabItem from taking the click,
+                // so the current tab stays selected.
+                e.Handled = true;
+                return null;
+            }
+            item.IsSelected = true;
+            return item;
+        }
+
+        /// <summary>
         /// Each CheckData_ method returns true when its tab is not selected or shows no change.
         /// Otherwise it returns whatever ShowTips answers, and a false answer blocks the tab
-        /// switch.
+        /// switch or the Escape close.
         /// </summary>
         private bool CheckData_Small()
         {
@@ -209,108 +256,54 @@
         }
         private void tabtictik_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This is set before the guards run, so it stays true even when the switch is
+            // This is set before the guard runs, so it stays true even when the switch is
             // cancelled.
             vm.IsLoad = true;
-            if (e.Source is TabItem)
-            {
-                //检查其他Tab点击是否发生了改变操作
-                if (!CheckData_interval() || !CheckData_PrintCom() || !CheckData_Titck() || !CheckData_Printsett())
-                {
-                    // Marking the preview event handled stops the TabItem from taking the click,
-                    // so the current tab stays selected.
-                    e.Handled = true;
-                    return;
-                }
-                // The tab is selected here so that the IsSelected test below already sees the new
-                // tab before its data loads.
-                if (e.Source is TabItem item) item.IsSelected = true;
-
-                if (this.tabtictik.IsSelected)
-                {
-                    if (this.tabtictik.Content is SmallTicketSettingView smallTicketView)
+            if (SelectTab(this.tabtictik, e) == null) return;
+
+            // SelectTab has already selected the clicked item, so the IsSelected test below sees
+            // the new tab before its data loads.
+            if (this.tabtictik.IsSelected)
+            {
+                if (this.tabtictik.Content is SmallTicketSettingView smallTicketView)
+                {
+                    if (smallTicketView.DataContext is SmallTicketSettingViewModel smallTicketViewModel)
                     {
-                        if (smallTicketView.DataContext is SmallTicketSettingViewModel smallTicketViewModel)
-                        {
-                            // The small-ticket view model receives its own view when it loads
-                            // data.
-                            smallTicketViewModel.LoadData(smallTicketView);
-                        }
+                        // The small-ticket view model receives its own view when it loads
+                        // data.
+                        smallTicketViewModel.LoadData(smallTicketView);
                     }
                 }
-
-
             }
         }
         private void tabinterval_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                //检查其他Tab点击是否发生了改变操作
-                if (!CheckData_Small() || !CheckData_PrintCom() || !CheckData_Titck() || !CheckData_Printsett())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Source is TabItem item)
-                {
-                    item.IsSelected = true;
-                    // The view model reloads only when the tab item's DataContext is a
-                    // PrintViewModel.
-                    if (item.DataContext is PrintViewModel pvm) pvm.LoadData();
-                }
-                // Registration runs after the guards pass and the tab is selected.
-                vm.RegistPrintInter();
-            }
+            var item = SelectTab(this.tabinterval, e);
+            if (item == null) return;
+            // The view model reloads only when the tab item's DataContext is a PrintViewModel.
+            if (item.DataContext is PrintViewModel pvm) pvm.LoadData();
+            // Registration runs after the guard passes and the tab is selected.
+            vm.RegistPrintInter();
         }
         private void tabtill_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                //检查其他Tab点击是否发生了改变操作
-                if (!CheckData_Small() || !CheckData_interval() || !CheckData_PrintCom() || !CheckData_Printsett())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Source is TabItem item) item.IsSelected = true;
-            }
+            SelectTab(this.tabtill, e);
         }
         private void tabprintcom_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                //检查其他Tab点击是否发生了改变操作
-                if (!CheckData_Small() || !CheckData_interval() || !CheckData_Titck() || !CheckData_Printsett())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Source is TabItem item)
-                {
-                    item.IsSelected = true;
-                    if (item.DataContext is PrintViewModel pvm) pvm.LoadData();
-                }
-                // This mirrors the interval tab: reload first, then RegistPrintCom once the tab is
-                // active.
-                vm.RegistPrintCom();
-            }
+            var item = SelectTab(this.tabprintcom, e);
+            if (item == null) return;
+            if (item.DataContext is PrintViewModel pvm) pvm.LoadData();
+            // This mirrors the interval tab: reload first, then RegistPrintCom once the tab is
+            // active.
+            vm.RegistPrintCom();
         }
         private void tabprintsett_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.Source is TabItem)
-            {
-                //检查其他Tab点击是否发生了改变操作
-                if (!CheckData_Small() || !CheckData_interval() || !CheckData_PrintCom() || !CheckData_Titck())
-                {
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Source is TabItem item) item.IsSelected = true;
-                // Unlike the interval and port tabs, this tab does not call LoadData before it
-                // registers.
-                vm.RegistPrintSett();
-            }
+            if (SelectTab(this.tabprintsett, e) == null) return;
+            // Unlike the interval and port tabs, this tab does not call LoadData before it
+            // registers.
+            vm.RegistPrintSett();
         }
     }
 }
